The host only lets a player click a button by its exact object name, and a wrong or hidden name quietly does nothing. A player typing commands needs a way to ask which buttons can be clicked right now, without moving the game on.

The click case looks through PlayerLoop.objects for an object with the given name that is active in its hierarchy. It then presses that object's Button only if the button is interactable. When there is no such object, or it has no Button, the press does nothing and prints nothing. The names are built up in code ("Level 1", "Resume" under the hidden pause page, and so on), so a player at the prompt has to guess them. A player also cannot tell whether a click missed or simply had no visible effect.

I want a "buttons" command that prints, one per line, the names that click would press at that moment. It uses the same test as click: active in the hierarchy, has a Button, and that button is interactable. If nothing qualifies it prints "no buttons". I prefer a separate query to making click print a message on a miss, because click's current silent behaviour and output stay exactly as they are. Existing scripted runs that compare output are left undisturbed. Like wait and the empty command, the new case returns before the trailing PlayerLoop.Frame(). Listing must not advance the game, or it would change timing and consume a mouse press state.

Switch sections in C# share one scope, and the click case already declares a local named button. So the new case needs a different local name (found), and it uses go for the loop variable. The doc comment on Command says every command runs a frame or a wait's frames. That is already untrue of the empty command and of an unknown command, and the new case adds one more, so it needs updating.

For examples: on the main menu, Menu adds no Button to its objects, so "buttons" prints "no buttons" where a guessed "click Tutorial button" would silently do nothing. In a level before pausing, Resume sits under the inactive "Pause page", so it is not listed. Once the pause page is shown it would be. A test should pin down two things. Listing runs no frame, so game time is unchanged. And a button under a hidden parent, or one that is not interactable, is left out.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Runs one command of the player's, then a frame, or the frames of a wait.
+    /// Runs one command of the player's, then a frame, or the frames of a wait. The "buttons"
+    /// command only prints the names that "click" would press now, and runs no frame.
     /// </summary>
     public static void Command(string line)
     {
@@ -72,6 +73,22 @@
                 // changes how far each frame moves the game clock, not how many frames run.
                 for (int i = 0; i < MathF.Round(float.Parse(arg) / 0.02f); i++)
                     PlayerLoop.Frame();
+                return;
+            case "buttons":
+                // The same test as "click": active in its hierarchy, with an interactable button.
+                // Returning skips the frame, so asking does not move the game on.
+                int count = 0;
+                foreach (GameObject go in PlayerLoop.objects)
+                {
+                    Button found = go.activeInHierarchy ? go.GetComponent<Button>() : null;
+                    if (found && found.interactable)
+                    {
+                        Console.WriteLine(go.name);
+                        count++;
+                    }
+                }
+                if (count == 0)
+                    Console.WriteLine("no buttons");
                 return;
             case "":
                 return;
